The room picker lists every room of the building in one long list, and there is no way to narrow it to a single floor. The view model already exposes a floor-selection command, but nothing gives it a value, so a view has nothing to bind a floor picker to. In large buildings, finding a room means scrolling or guessing search words. Users should be able to choose a floor from the floors that actually occur, see only that floor's rooms, and clear the choice again. A floor that disappears after a refresh must not leave an empty list behind.

Today every cache or status change runs one handler, CacheChanged. It projects all of Cache.CurrentRooms into RoomItem rows and puts an "All rooms" row in front when there is at least one room. It then assigns Items, refreshes the busy state and, once, scrolls to the selected room. Nothing in that path looks at a floor. Each RoomItem carries a FloorText, and search already matches on it, but the only way to narrow the list by floor is to type the floor text into the search box. That also matches rooms whose name or category happens to contain the same words.

The view model has a public SelectFloorCommand property with a private setter. As far as I can tell nothing assigns it, so it probably stays null. A view that binds a floor button to it gets a dead control. The need is clear: a floor filter the view can drive, built from the data the cache already provides.

I considered asking the cache to filter. The constructor calls Cache.UpdatePlacement(building.MasterID, 0), and the second argument might be a floor. I do not know what that argument means, and the cache is a shared singleton. Re-pointing it per floor would also start a reload and change what other users of the cache see. Filtering locally on RoomItem.FloorText avoids all of that. The rows are already in memory, a floor change costs only a rebuild of Items, and nothing the cache stores or sends changes.

The core refactor turns the body of CacheChanged into RebuildItems(bool refreshFloors), and CacheChanged just calls RebuildItems(true). RebuildItems first materialises every room as a RoomItem in a List, with the same checked flag as before. When asked, it recollects the floor choices from that list. It then filters the rows through IsOnSelectedFloor before wrapping them in the ObservableCollection. Everything after that point stays where it was: the "All rooms" insertion, the Items assignment, UpdateBusy, the scroll loop and UpdateUI. Building the list once and deriving both the floors and the filtered rows from it means RoomItem.From still runs exactly once per room per event.

The floor choices live in a Floors collection. It holds the distinct, non-empty FloorText values, sorted with StringComparer.CurrentCultureIgnoreCase. Rooms without a floor text add no entry, because an empty floor name is not something a user can pick. Such rooms therefore show up only when no floor is chosen. Floors starts as an empty collection so a view can bind to it before the first load. It is replaced only when the new sequence differs, which spares the view needless collection swaps on the many status events. HasFloors reports whether more than one floor exists. With a single floor a picker is pointless, and the lifted comparison on Floors?.Count gives false in that case.

SelectedFloor is a string that is null when no floor is chosen. Its setter treats an empty string as null, so the view can pass whatever its picker yields. It raises HasFloorFilter and SelectedFloorText; the latter shows the floor or the localized "All floors". It then calls RebuildItems(false). Floors are not recollected there, because choosing a floor does not change which floors exist. SelectFloorCommand becomes a Command<string> that sets SelectedFloor from its parameter. A new ClearFloorFilterCommand sets it back to null. A separate clear command reads better in a view than passing null through the floor command.

A refresh can remove the chosen floor, for example when its last room is deleted. If the filter stayed, the list would be empty while rooms exist, and "All rooms" would vanish with it. So RefreshFloors resets the choice to null when the floor is no longer among the collected ones. It writes the backing field directly and raises the three floor properties. Going through the setter would call RebuildItems again from inside RebuildItems and build the list twice.

The "All rooms" row needs a decision. It raises AllRoomsSelected, which the page turns into a RoomMobile with no data. That means the whole building, not the floor on screen. I keep the row under a filter with the same meaning and the same checked rule, and I say so in its comment. The condition for adding it now reads "at least one room is listed" rather than "the cache has at least one room", because the row count after filtering is what decides. Since floors come only from existing rooms and a vanished floor resets the filter, a chosen floor always lists at least one room.

Scrolling changes slightly. HasScrolledToRow used to be set once and never reset, so the list jumped to the selected room at most once in the view model's life. A floor change shifts the row positions. The setter therefore resets the flag, and the rebuild that follows scrolls to the selected room if it is on the chosen floor. The comment on the flag claims it is never reset, so it must be rewritten. The selection itself is untouched by the filter: SelectedRoomMasterID, HasSelectedRoom and SelectedRoomName keep describing a room even when its row is hidden.

An example. Say the cache holds room A on floor "1", room B on floor "2" and room C with no floor text, and nothing is selected. Today the list is "All rooms" followed by the three rooms, and the floor command is null. Under the new code, Floors becomes "1", "2", HasFloors is true, and with no floor chosen the list is the same four rows. Executing SelectFloorCommand with "2" makes Items hold "All rooms" and B, and SelectedFloorText becomes "2". Executing ClearFloorFilterCommand brings back all four rows.

A second example covers the reset. With floor "2" chosen, a refresh arrives in which B is gone. RefreshFloors collects only "1", replaces Floors, and finds "2" missing. It clears the choice and raises SelectedFloor, HasFloorFilter and SelectedFloorText, so the list shows "All rooms", A and C. HasFloors turns false because only one floor remains.

A few edge cases remain. RebuildItems reads Cache.CurrentRooms without a null check, just as CacheChanged did. Setting SelectedFloor before the first load would therefore meet the same assumption the old handler made. In practice the choices come from Floors, which fills only once rooms are there. Distinct is case-sensitive while the sort ignores case, so "1a" and "1A" stay separate floors. That matches the exact comparison IsOnSelectedFloor uses. Search still applies on top of the filtered Items, since IncludeItem is unchanged. NoData is still computed from Cache.CurrentRooms in Update, so a filter never produces a "No rooms" message. The list needs System.Collections.Generic for the List parameter.

Tests should pin down several things. The floor list is distinct, sorted and free of empty texts. Choosing a floor lists only that floor's rooms behind the "All rooms" row, and clearing restores the full list. A floor that vanishes in a refresh resets the filter. The checked state of rows is unchanged by filtering. After a floor change, ScrollToRow fires again with the index of the selected room within the filtered list.

@@ -1,13 +1,16 @@
 /*
  * Drives a room picker for one building, backed by the shared RoomReportCache. The constructor
  * wires the commands, subscribes to the cache's change, status and failure events, points the
- * cache at the building and starts a first load. Each cache or status change rebuilds Items from
- * Cache.CurrentRooms, puts an "All rooms" row first, refreshes the busy and no-data state and
- * scrolls once to the selected room. The selection is kept only as a master ID and resolved
- * through the cache on every read. DisposeViewModel or Dispose must be called to detach the
- * handlers from the shared cache.
+ * cache at the building and starts a first load. Each cache or status change collects the floors
+ * found in Cache.CurrentRooms, rebuilds Items from the rooms on the chosen floor (or from all
+ * rooms when no floor is chosen), puts an "All rooms" row first, refreshes the busy and no-data
+ * state and scrolls once to the selected room. Choosing another floor rebuilds Items the same way
+ * and allows one more scroll to the selected room. The selection is kept only as a master ID and
+ * resolved through the cache on every read. DisposeViewModel or Dispose must be called to detach
+ * the handlers from the shared cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,6 +77,17 @@
                 OnPropertyChanged();
             }
         }
+
+        public ICommand ClearFloorFilterCommand
+        {
+            get { return _ClearFloorFilterCommand; }
+            private set
+            {
+                if (Equals(_ClearFloorFilterCommand, value)) return;
+                _ClearFloorFilterCommand = value;
+                OnPropertyChanged();
+            }
+        }
         
         public Building SelectedBuilding
         {
@@ -134,6 +148,59 @@
                 : L.T("Unnamed room");
 
         public string SelectedRoomDetail => SelectedRoom?.CategoryText;
+
+        /// <summary>
+        /// The distinct, non-empty floor texts of the rooms currently in the cache, sorted
+        /// alphabetically. Recollected on every cache or status change; rooms without a floor text
+        /// add no entry.
+        /// </summary>
+        public ObservableCollection<string> Floors
+        {
+            get { return _Floors; }
+            private set
+            {
+                if (Equals(_Floors, value)) return;
+                _Floors = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasFloors));
+            }
+        }
+
+        /// <summary>
+        /// A floor filter is only worth offering when the rooms span more than one floor.
+        /// </summary>
+        public bool HasFloors => Floors?.Count > 1;
+
+        /// <summary>
+        /// Null means no filter: every room of the building is listed. Any other value lists only
+        /// the rooms whose FloorText equals it, so rooms without a floor text are then left out.
+        /// An empty string is treated as null. A change rebuilds Items and allows one more scroll
+        /// to the selected room.
+        /// </summary>
+        public string SelectedFloor
+        {
+            get { return _SelectedFloor; }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) value = null;
+                if (value == _SelectedFloor) return;
+                _SelectedFloor = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasFloorFilter));
+                OnPropertyChanged(nameof(SelectedFloorText));
+                // The row positions change with the filter, so the selected room may be scrolled
+                // to again.
+                HasScrolledToRow = false;
+                RebuildItems(false);
+            }
+        }
+
+        public bool HasFloorFilter => SelectedFloor != null;
+
+        /// <summary>
+        /// The chosen floor, or the localized "All floors" when no floor is chosen.
+        /// </summary>
+        public string SelectedFloorText => SelectedFloor ?? L.T("All floors");
 
         public SelectRoomFromListViewModel(Building building)
         {
@@ -152,6 +219,9 @@
             // AllRoomsSelected carries null event args.
             SelectAllRoomsCommand = new Command(() => { AllRoomsSelected?.Invoke(this, null); });
             RetryCommand = new Command(RetryHandler);
+            // The command parameter is the floor text; null or empty clears the filter.
+            SelectFloorCommand = new Command<string>(floor => { SelectedFloor = floor; });
+            ClearFloorFilterCommand = new Command(() => { SelectedFloor = null; });
 
 
             OrderBy = SortType.Alphanumerically;
@@ -191,17 +261,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list on each event, checking a row only when its MasterID equals the
-        /// selected ID.
+        /// Rebuilds the whole list, and the floor choices, on each event.
         /// </summary>
         private void CacheChanged(object sender, object e)
         {
-            var roomItems = new ObservableCollection<RoomItem>(Cache.CurrentRooms.Select(
-                x => RoomItem.From(x, SelectedRoomMasterID == x.MasterID)));
-
-            // The "All rooms" row is added only when the cache has at least one room, so an empty
-            // building yields an empty list; it is checked when no room is selected, i.e. the ID
-            // is null or at most 0.
+            RebuildItems(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole list from Cache.CurrentRooms, keeping only the rooms on the selected
+        /// floor and checking a row only when its MasterID equals the selected ID. The floor
+        /// choices are recollected only when refreshFloors is true, i.e. on a cache or status
+        /// change.
+        /// </summary>
+        private void RebuildItems(bool refreshFloors)
+        {
+            var allRooms = Cache.CurrentRooms.Select(
+                x => RoomItem.From(x, SelectedRoomMasterID == x.MasterID)).ToList();
+
+            if (refreshFloors)
+                RefreshFloors(allRooms);
+
+            var roomItems = new ObservableCollection<RoomItem>(allRooms.Where(IsOnSelectedFloor));
+
+            // The "All rooms" row is added only when at least one room is listed, so an empty
+            // building yields an empty list. It still stands for the whole building, not the
+            // selected floor, and is checked when no room is selected, i.e. the ID is null or at
+            // most 0.
             if (roomItems.Any())
             {
                 roomItems.Insert(0, new RoomItem
@@ -216,8 +302,9 @@
 
             UpdateBusy();
 
-            // HasScrolledToRow is never reset, so later cache changes do not pull the list back to
-            // the selected row; the auto-scroll happens at most once.
+            // HasScrolledToRow is reset only when the floor filter changes, so later cache changes
+            // do not pull the list back to the selected row; the auto-scroll happens at most once
+            // per floor choice.
             if (SelectedRoomMasterID > 0 && !HasScrolledToRow)
             {
                 // The cast requires SearchedItems to be an ObservableCollection<RoomItem> here,
@@ -235,6 +322,43 @@
             }
 
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Collects the floor choices from the given rooms and drops a chosen floor that no longer
+        /// has any room, so a refresh cannot leave the list empty while rooms exist.
+        /// </summary>
+        private void RefreshFloors(List<RoomItem> rooms)
+        {
+            var floors = rooms
+                .Select(x => x.FloorText)
+                .Where(x => !String.IsNullOrEmpty(x))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Replacing the collection only on a real change spares the view needless rebinds on
+            // the many status events.
+            if (!floors.SequenceEqual(Floors))
+                Floors = new ObservableCollection<string>(floors);
+
+            if (_SelectedFloor != null && !floors.Contains(_SelectedFloor))
+            {
+                // The backing field is written directly: the setter would rebuild the list again
+                // from inside the rebuild that is running.
+                _SelectedFloor = null;
+                OnPropertyChanged(nameof(SelectedFloor));
+                OnPropertyChanged(nameof(HasFloorFilter));
+                OnPropertyChanged(nameof(SelectedFloorText));
+            }
+        }
+
+        /// <summary>
+        /// Every room passes when no floor is chosen; otherwise the floor text must match exactly.
+        /// </summary>
+        private bool IsOnSelectedFloor(RoomItem item)
+        {
+            return SelectedFloor == null || item.FloorText == SelectedFloor;
         }
 
         private void CacheFailed(object sender, EventArgs eventArgs)
@@ -313,6 +437,9 @@
         private ICommand _SelectRoomCommand;
         private ICommand _SelectAllRoomsCommand;
         private ICommand _RetryCommand;
+        private ICommand _ClearFloorFilterCommand;
+        private ObservableCollection<string> _Floors = new ObservableCollection<string>();
+        private string _SelectedFloor;
         private Caching.Building _SelectedBuilding;
         private bool HasScrolledToRow;
 
